The department rows and the department link rows for a month range are cleared by two statements that repeat the same range rule. If one is changed alone, the two tables can end up cleared for different months. Keep that rule in one place, with deletion behaviour unchanged.

DeleteDepartmentInfo and DeleteDepartmentLinkInfo each build their own delete text and pass it to ExecuteCommand. The two texts differ only in the table, NEBLT.部課情報Ｆ or NEBLT.部課情報リンクＦ. The column, both inclusive comparisons and the yyyyMM rendering are written twice, and the comment explaining the bounds stands over only one copy. DepartmentSettingModel calls both methods with the same from and to values before it inserts the months again, so the two ranges have to agree. A change to just one copy would leave old rows in one table or clear too many.

I move the statement into one private method that takes the table name and the two dates, and I take the comment on the bounds along with it. The two public methods keep their names, parameters and trace calls, so callers notice nothing. Merging them into a single public delete would also remove the repetition, but it would break those calls and blur which table each one clears. Sharing only the where text would still leave two places that assemble and run a delete. The table name is a fixed literal in each public method and never comes from a caller.

Take 15 April 2023 to 30 June 2023. Today DeleteDepartmentInfo sends delete from NEBLT.部課情報Ｆ where 年月 >= '202304' AND 年月 <= '202306', and the link method sends the same text with NEBLT.部課情報リンクＦ. The shared method yields exactly those two texts. The table now fills slot 0, so the dates move to slots 1 and 2, and that shift is the one thing easy to get wrong.

A range whose two dates fall in the same month still clears that whole month, and a from month later than the to month still matches nothing. A test should store rows just before, at both ends of and just after a range in both tables, then check that each call clears only its own table and only the months inside the range.

@@ -340,10 +340,7 @@
         public void DeleteDepartmentInfo(DateTime fromDateTime, DateTime toDateTime)
         {
             Logger.TraceBeginMethod(this.GetType(), fromDateTime, toDateTime);
-            // Bounds are inclusive. Every day of a month renders to the same yyyyMM, so only year
-            // and month of the arguments matter.
-            var sql = string.Format("delete from NEBLT.部課情報Ｆ where 年月 >= '{0:yyyyMM}' AND 年月 <= '{1:yyyyMM}'", fromDateTime, toDateTime);
-            this.dcx.ExecuteCommand(sql);
+            this.DeleteYearMonthRange("NEBLT.部課情報Ｆ", fromDateTime, toDateTime);
             Logger.TraceEndMethod(this.GetType());
         }
 
@@ -359,9 +356,22 @@
             Logger.TraceBeginMethod(this.GetType(), fromDateTime, toDateTime);
             // Only link rows are removed here. Department rows are removed by
             // DeleteDepartmentInfo, and neither method touches line links.
-            var sql = string.Format("delete from NEBLT.部課情報リンクＦ where 年月 >= '{0:yyyyMM}' AND 年月 <= '{1:yyyyMM}'", fromDateTime, toDateTime);
+            this.DeleteYearMonthRange("NEBLT.部課情報リンクＦ", fromDateTime, toDateTime);
+            Logger.TraceEndMethod(this.GetType());
+        }
+
+        /// <summary>
+        /// 指定された年月の範囲の行をテーブルから削除する
+        /// </summary>
+        /// <param name="tableName">テーブル名（スキーマ名付き）</param>
+        /// <param name="fromDateTime">対象年月（自）</param>
+        /// <param name="toDateTime">対象年月（至）</param>
+        private void DeleteYearMonthRange(string tableName, DateTime fromDateTime, DateTime toDateTime)
+        {
+            // Bounds are inclusive. Every day of a month renders to the same yyyyMM, so only year
+            // and month of the arguments matter.
+            var sql = string.Format("delete from {0} where 年月 >= '{1:yyyyMM}' AND 年月 <= '{2:yyyyMM}'", tableName, fromDateTime, toDateTime);
             this.dcx.ExecuteCommand(sql);
-            Logger.TraceEndMethod(this.GetType());
         }
 
         /// <summary>
